The rule for when a cell's index goes into its BGL file name is split between the code that builds the base name and the expression that builds the path, which also repeats the path pattern three times. Decide it in one place, with every exported file name unchanged.

For each cell with scenery, the name is put together in two stages that overlap. With qmidBasename above zero, basename gets the QMID name and, if sharedName is true, the cell index. Otherwise basename is just outputBasename, and the index only appears later, inside a nested conditional that builds outputfilename. That conditional has to test qmidBasename again, and it spells out the same folder, separator and .bgl pattern three times. The variable called basename is therefore sometimes the finished name and sometimes not, and anyone changing the suffix has to find both spots.

I want the QMID branch and its alternative to answer only one question: does this cell need its index? The QMID branch answers with the existing scan for another non-empty cell of the same name and folder, and the other branch answers with cells.Count > 1. One statement after them appends the suffix, so basename is final before the path is built and outputfilename becomes a single interpolated string. I could instead move the count check into the else branch and append the index there, which is smaller, but the suffix format would still be written twice.

The two conditions must stay distinct. Without QMID naming, the index depends on the whole list, so a lone non-empty cell among several still gets a suffix; narrowing that to real clashes would rename files users already have. With QMID naming, several cells with different names must still get no suffix. The comment with the Scen example belongs with the count check, so it moves there.

Take outputBasename Scen, three cells and no QMID naming. For the cell at index 2, basename is Scen today and the conditional yields Scen_2.bgl; afterwards basename is already Scen_2 and the file is the same. With a single cell both give Scen.bgl. With QMID naming and clashing cells at indexes 0 and 3, the names end in _0 and _3 either way. A test should pin down these three cases, plus QMID cells that do not clash.

@@ -145,36 +145,38 @@
             {
                 if (cell.Scenery.NumberOfItems() > 0)
                 {
-                    string basename;
+                    string basename = outputBasename;
+                    bool needsIndex;
                     if (qmidBasename > 0)
                     {
                         // A QMID name is added per cell; cells that share a QMID cell and folder
                         // also get the cell index so each writes its own file.
-                        basename = outputBasename + TerrainLod.QMIDName(cell.GetBoundingBox().Center, qmidBasename);
+                        basename += TerrainLod.QMIDName(cell.GetBoundingBox().Center, qmidBasename);
                         // For each cell this scans the whole list. A clash needs another non-empty
                         // cell with the same QMID name and, when folders are on, the same QMID
                         // folder. For example, two such cells at indexes 0 and 3 get names ending
                         // in _0 and _3.
-                        bool sharedName = cells.Exists(other => other != cell && other.Scenery.NumberOfItems() > 0
+                        needsIndex = cells.Exists(other => other != cell && other.Scenery.NumberOfItems() > 0
                             && TerrainLod.QMIDName(other.GetBoundingBox().Center, qmidBasename) == TerrainLod.QMIDName(cell.GetBoundingBox().Center, qmidBasename)
                             && (qmidFolder <= 0 || TerrainLod.QMIDName(other.GetBoundingBox().Center, qmidFolder) == TerrainLod.QMIDName(cell.GetBoundingBox().Center, qmidFolder)));
-                        if (sharedName)
-                        {
-                            basename += "_" + cells.IndexOf(cell);
-                        }
                     }
                     else
                     {
-                        basename = outputBasename;
+                        // Without QMID naming, several cells get the cell index as a suffix: basename
+                        // Scen with 3 cells gives Scen_0.bgl, Scen_1.bgl and Scen_2.bgl.
+                        needsIndex = cells.Count > 1;
+                    }
+
+                    if (needsIndex)
+                    {
+                        basename += "_" + cells.IndexOf(cell);
                     }
 
                     // With QMID folders, each file goes into a per-QMID folder with a scenery
                     // subfolder below the output folder.
                     string outputfoldername = qmidFolder > 0 ? Path.Combine(outputFolder, TerrainLod.QMIDName(cell.GetBoundingBox().Center, qmidFolder), "scenery") : outputFolder;
 
-                    // Without QMID naming, several cells get the cell index as a suffix: basename
-                    // Scen with 3 cells gives Scen_0.bgl, Scen_1.bgl and Scen_2.bgl.
-                    string outputfilename = (qmidBasename > 0 ? $"{outputfoldername}{Path.DirectorySeparatorChar}{basename}.bgl" : (cells.Count > 1 ? $"{outputfoldername}{Path.DirectorySeparatorChar}{basename}_{cells.IndexOf(cell)}.bgl" : $"{outputfoldername}{Path.DirectorySeparatorChar}{basename}.bgl"));
+                    string outputfilename = $"{outputfoldername}{Path.DirectorySeparatorChar}{basename}.bgl";
 
                     // CreateDirectory also creates any missing parent folders, and it does not
                     // fail if a parallel cell has already created the same folder.
